Giving up a turret should leave nothing of it running. Today, if the player leaves while the fire input is still held, the turret's StopShootMethod listeners are never told that firing ended. Taking a second turret while one is still held is worse: the first keeps Working, its HideObjects stay hidden, and the remembered camera position is overwritten, so the view returns to the wrong place. Leaving in either way, with or without sound, should end firing, and moving straight between turrets should release the first one properly. A normal take and leave should otherwise behave as now.

The life of a controlled turret has a clear start in TakeControl and two possible ends, LoseControl and LoseControlWithoutSound. Both ends put the camera's parent back under CameraController.Ins.Point, clear Working on the current turret, show its HideObjects again, set CurrentTurret to null and free the cursor. What neither does is say anything to the turret's firing events, and TakeControl does not consider that an end may be due before a new start.

The firing gap comes from where the stop is raised. StopShootMethod is invoked in one place only, when Update sees the mouse button or the space key come up. That check belongs to the work a turret does while Working. Once control is lost, the release happens with Working already false, so nobody reacts to it. Any listener that started a looping sound or a muzzle effect on ShootMethod probably relies on that stop and would keep going.

Take a concrete case. The player holds the left button, FixedUpdate invokes ShootMethod on each step, and then LoseControl runs with the button still down. Under the present lines Working goes from true to false, the shooting calls cease, and StopShootMethod is invoked zero times for that burst. With the new lines the turret remembers that it is firing, so letting go of it invokes StopShootMethod once, and the later button release adds nothing because the turret is no longer Working.

The second gap is the direct swap. TakeControl assigns CurrentTurret and sets its own Working without looking at who was there before. Since losing control acts only on CurrentTurret, the earlier turret becomes unreachable for it: its Working stays true, so it goes on answering the fire input alongside the new one, and its HideObjects are not shown again when the player finally leaves.

The camera suffers in the same swap. Suppose the camera's parent rests at local position (3, 20, -8) before turret A is taken. That value goes into PreviousCamPos. Taking turret B now overwrites it with the local position measured while the parent sits under A's TurretCameraPosition, and leaving B then applies that unrelated offset under Point. If A is released first, the parent is back at (3, 20, -8) under Point when B saves it, and leaving B restores exactly that.

I considered simply refusing TakeControl while another turret is current. That would be shorter, but it would make a call that takes effect today do nothing, and a player picking another turret plainly wants that turret. Calling LoseControl from TakeControl is the other obvious route, yet it would play the unequip sound, unlock the cursor and switch Pricel off, only for taking control to undo most of that at once. I would rather split the job by what really belongs to the turret and what belongs to the screen.

So the release of the turret itself becomes one private step: camera back, Working off, firing ended, HideObjects shown, CurrentTurret cleared. A second private step wraps it and adds the free cursor, the hidden reload icon and the inactive Pricel. Both public methods go through the wrapper, and LoseControl adds its sound. This also removes the near-identical pair of bodies, which matters here because the new stop would otherwise have to be written twice and kept in agreement. The names and signatures that callers use are untouched.

To know whether a stop is owed, I keep a private flag that FixedUpdate raises when it is about to invoke ShootMethod. Raising it before the call rather than after is deliberate. If a listener reacts to a shot by giving up control, the release sees the flag and sends the stop. Raised afterwards, the flag would miss that case and then stay true on a turret nobody holds. Lowering it follows the same thinking: it is cleared before StopShootMethod is invoked, so a listener that gives up control from there does not trigger a second stop.

I do not want to alter the ordinary release. A tap can begin and end between two fixed steps, in which case ShootMethod is never called but Update still invokes StopShootMethod. I keep that by calling the stop unconditionally from Update and consulting the flag only when the turret is let go. If the player holds both the mouse button and space and releases one, the stop is still invoked as before, and the next fixed step raises the flag again because the other input is down.

The release inside TakeControl goes just before CurrentTurret is assigned, which puts it ahead of the saved camera position. The early return for a blocked turret comes sooner, so trying to take a blocked one does not throw the player out of the turret already held. Taking the turret that is already current also works: it is released and taken again, and the saved position survives. Calling either losing method with no current turret still fails as it does now, and I leave that precondition stated in the comment.

Two visible differences remain. Listeners on StopShootMethod now get a call when control ends during firing, which is the point of the work. The unequip sound is started after the icon and Pricel are updated instead of just before, within the same call, so a player should not notice it. The header comment needs to describe the swap and the extra stop.

A play mode test should count StopShootMethod calls: one after leaving in the middle of a burst, by each of the two public methods, and none after leaving an idle turret. A second should take A and then B, and check that A is not Working, that its HideObjects are active, that B is CurrentTurret, and that leaving B puts the camera's parent back where it stood before A.

@@ -1,10 +1,11 @@
 /*
  * Lets the player take over a turret. TakeControl moves the main camera's parent under
  * TurretCameraPosition, locks the cursor, hides the game menu and HideObjects, and sets this
- * turret as Main.Ins.CurrentTurret; LoseControl reverses all of this. While Working, Update turns
- * the hinges from the mouse and zooms the Cinemachine lens with the right button. FixedUpdate
- * invokes ShootMethod on every step the fire input is held, and releasing it invokes
- * StopShootMethod.
+ * turret as Main.Ins.CurrentTurret, letting go of any turret that was current before. LoseControl
+ * gives back the camera, the cursor and the HideObjects and leaves no turret current. While
+ * Working, Update turns the hinges from the mouse and zooms the Cinemachine lens with the right
+ * button. FixedUpdate invokes ShootMethod on every step the fire input is held. Releasing the
+ * input invokes StopShootMethod, and so does losing the turret in the middle of firing.
  */
 using UnityEngine;using UnityEngine.Events;public class TurretFPSControl:MonoBehaviour{public float inver=1;
 public Transform TurretCameraPosition;
@@ -22,6 +23,8 @@
 private float xRotation;
 private float yRotation;
 public bool Working;
+// True while ShootMethod has been invoked and no StopShootMethod has followed it yet.
+private bool firing;
 
 void Start()
 {}public void Shooted()		{	ReloadIcon.Ins.Showed=true;
@@ -51,20 +54,27 @@
 
 
 if(Input.GetMouseButtonUp(0) 	||	Input.GetKeyUp(KeyCode.Space)		){ReloadIcon.Ins.Showed=false;
-StopShootMethod.Invoke();
+StopFiring();
 }
 }
 }
 void FixedUpdate()
 {if(Working)
 {if(Input.GetMouseButton(0) || Input.GetKey(KeyCode.Space))
-{ShootMethod.Invoke();}}
+{
+// Set before the call, so that a listener that gives up control still gets its stop.
+firing=true;
+ShootMethod.Invoke();}}
 }public void TakeControl()	{
 if(blocked){return;}
 // Starting the totals from the hinges' current angles keeps the turret from snapping when control
 // begins.
 yRotation=HorizotalHinge.eulerAngles.y;
 xRotation=VetricalHinge.eulerAngles.x>180?VetricalHinge.eulerAngles.x-360:VetricalHinge.eulerAngles.x;
+// A turret that is still held is let go first, so that it stops turning and firing, and so that
+// the camera position saved below is the one outside any turret.
+if(Main.Ins.CurrentTurret!=null)
+{ReleaseCurrentTurret();}
 Main.Ins.CurrentTurret=this;
 Working=true;
 // The camera's local position is saved so that LoseControl can put it back.
@@ -87,30 +97,40 @@
 ReloadIcon.Ins.Showed=false;
 Main.Ins.Pricel.SetActive(true);
 }public void LoseControl()		{
-// Acts on Main.Ins.CurrentTurret rather than on this instance, so a current turret must be set
-// before this is called.
-Camera.main.transform.parent.parent=CameraController.Ins.Point;
-Camera.main.transform.parent.localPosition=Main.Ins.PreviousCamPos;
-Camera.main.transform.parent.localRotation=Quaternion.Euler(45,0,0);
-Main.Ins.CurrentTurret.Working=false;
-foreach(GameObject HideObject in Main.Ins.CurrentTurret.HideObjects)
-{HideObject.SetActive(true);}
-Main.Ins.CurrentTurret=null;
-Cursor.lockState=CursorLockMode.None;
-Cursor.visible=true;
+LeaveTurretView();
 SoundManager.SM.WeaponUnEquip.Play();
-ReloadIcon.Ins.Showed=false;
-Main.Ins.Pricel.SetActive(false);
 }public void LoseControlWithoutSound()		{
-Camera.main.transform.parent.parent=CameraController.Ins.Point;
-Camera.main.transform.parent.localPosition=Main.Ins.PreviousCamPos;
-Camera.main.transform.parent.localRotation=Quaternion.Euler(45,0,0);
-Main.Ins.CurrentTurret.Working=false;
-foreach(GameObject HideObject in Main.Ins.CurrentTurret.HideObjects)
-{HideObject.SetActive(true);}
-Main.Ins.CurrentTurret=null;
+LeaveTurretView();
+}
+// Lets go of the current turret and gives the screen back to the normal view: free cursor, no
+// reload icon and no Pricel.
+private void LeaveTurretView()
+{
+ReleaseCurrentTurret();
 Cursor.lockState=CursorLockMode.None;
 Cursor.visible=true;
 ReloadIcon.Ins.Showed=false;
 Main.Ins.Pricel.SetActive(false);
+}
+// Acts on Main.Ins.CurrentTurret rather than on this instance, so a current turret must be set
+// before this is called. The cursor and Pricel are left alone, because TakeControl also comes
+// through here when one turret is swapped for another.
+private void ReleaseCurrentTurret()
+{
+TurretFPSControl turret=Main.Ins.CurrentTurret;
+Camera.main.transform.parent.parent=CameraController.Ins.Point;
+Camera.main.transform.parent.localPosition=Main.Ins.PreviousCamPos;
+Camera.main.transform.parent.localRotation=Quaternion.Euler(45,0,0);
+turret.Working=false;
+if(turret.firing)
+{turret.StopFiring();}
+foreach(GameObject HideObject in turret.HideObjects)
+{HideObject.SetActive(true);}
+Main.Ins.CurrentTurret=null;
+}
+// The flag is cleared first, so that a listener that gives up control does not cause a second stop.
+private void StopFiring()
+{
+firing=false;
+StopShootMethod.Invoke();
 }}
